When the I2 server refuses an XML or PDF upload, the error we raise contains only the file path and whatever text the server sent back. If that reply is empty, the message ends at "Erro: " and explains nothing. The failure should also state the HTTP status, and say so plainly when the server returned no text, so that support can tell what kind of refusal happened.

Both upload methods handle a refusal the same way. They read the response body into `mensagem` and throw a plain `Exception` whose text is the path, then " \n\nErro: ", then the body. The response object also carries the status code and reason phrase, but neither gets into the message. The text is therefore only as useful as the body, and a server or a proxy in front of it is free to answer with no body at all.

Take a file `C:\i2\produto.xml` answered with 502 Bad Gateway and an empty body. The present lines give "Ocorreu um erro ao transmitir o arquivo: C:\i2\produto.xml", a blank line, and "Erro: " with nothing after it. I want the same opening, then "Status: 502 Bad Gateway", then "Erro: (resposta sem corpo)". For a 422 with reason "Unprocessable Entity" and the body "preco invalido", the present text ends in "Erro: preco invalido". The new one ends in exactly the same words, with "Status: 422 Unprocessable Entity" in front of them.

The two throw statements build identical text, so I put the construction in one private helper, `CriaErroTransmissao`, that takes the path and the response. It returns the exception and does not throw it, so the `throw` stays in each upload method and the compiler still sees that the branch ends there. I considered calling `EnsureSuccessStatusCode`, which reports the status by itself, but it would change the exception type and lose both the path and the server's explanation. A dedicated exception class with a status property is also possible, but what is missing here is readable text, and a plain `Exception` keeps any existing catch working as it does today.

The status goes before "Erro: " on purpose. The opening sentence and the " \n\nErro: " marker keep their wording, and a non-blank body remains the tail of the message, so code that looks for either should probably not be disturbed. Anything comparing the whole text would notice the extra part, and that is the difference being asked for. The reason phrase is optional, so I append it only when it has content; otherwise the number stands alone, with no trailing space from an empty phrase. A body made only of whitespace is as unhelpful as an empty one, so both get the placeholder.

The export code sends customers, discounts, products, categories and returns through `EnviarArquivo` and the order PDF through `EnviarPDF`, so both paths need the same treatment, and neither signature changes. Tests should pin down three refusals for each method: one with a reason phrase and a body, one with an empty body, and one without a reason phrase. They should check that the exception is still a plain `Exception`, that the path and numeric status appear, and that a real body is passed on unaltered.

@@ -74,13 +74,33 @@
             }
             else
             {
-                string mensagem = response.Content.ReadAsStringAsync().Result;
-
-                throw new Exception("Ocorreu um erro ao transmitir o arquivo: " + diretorio + " \n\nErro: " + mensagem);
+                throw CriaErroTransmissao(diretorio, response);
             }
 
             // Returns only true; every failure surfaces as an exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for an upload the server refused. The HTTP status comes before the
+        /// body, e.g. "Status: 502 Bad Gateway", so a refusal with an empty body is still explained.
+        /// </summary>
+        private static Exception CriaErroTransmissao(string diretorio, HttpResponseMessage response)
+        {
+            string status = ((int)response.StatusCode).ToString();
+            // The reason phrase is optional in the response.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            string mensagem = response.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                mensagem = "(resposta sem corpo)";
+            }
+
+            return new Exception("Ocorreu um erro ao transmitir o arquivo: " + diretorio + " \n\nStatus: " + status + " \n\nErro: " + mensagem);
         }
 
 
@@ -131,9 +151,7 @@
                 }
                 else
                 {
-                    string mensagem = result.Content.ReadAsStringAsync().Result;
-
-                    throw new Exception("Ocorreu um erro ao transmitir o arquivo: " + diretorio + " \n\nErro: " + mensagem);
+                    throw CriaErroTransmissao(diretorio, result);
                 }
 
             }
